An attacker can take lethal reflect damage from its own skill hit, yet only the targets are checked for death afterwards. The attacker should be checked too, once the whole skill is resolved, with the reflecting target credited. Otherwise it may keep acting with no health left.

For each target, Execute calculates the reflected damage and, when it is above zero, calls attacker.TakeDamage with the defender as the source. The only TriggerDeathCheck that follows is the one on the defender. Since the code calls that check explicitly after damage, TakeDamage probably does not settle death by itself, so an attacker brought down by reflect reaches Complete without being checked. Something later in the turn might catch it, which still has to be checked, but the command that deals the damage should not depend on that.

The obvious alternative is to check the attacker inside the loop, right after the reflect. I decide against it because the loop keeps going: a dead attacker would go on hitting the remaining targets and could be healed by lifesteal from them. I remember the last defender that reflected damage and run one check after the loop. It comes after the grants are removed, so the temporary modifiers are off before the attacker may die, and before Complete, so the graph continues with the result settled. Targets are still checked first, so when both sides fall, the defender's death is handled before the attacker's.

Take an attacker with 30 health and one target whose reflect is 40. Today the attacker takes the 40 and Complete runs with no check on it. With the change, attacker.TriggerDeathCheck receives that defender just before Complete. If reflect is 0, no reflector is remembered and the attacker is not checked, as today. With two targets reflecting 10 and 25, there is one check and it credits the second.

The credited defender may already have died from the same hit, so TriggerDeathCheck has to accept a dead killer; that needs confirming. ApplyDamageCommand derives from this class and probably picks up the same behaviour. A test should pin down a lethal reflect, a hit without reflect, several reflecting targets giving a single check, and the grants being gone when that check runs.

@@ -2,7 +2,8 @@
  * Resolves one skill hit in the command graph. Execute takes the CombatToken and SkillDescription
  * from the shared data and puts the optional stat grants on the attacker. For each target it then
  * deals damage, applies lifesteal and reflect, and runs the death check, and it removes the grants
- * before Complete. GetTargets decides who is hit.
+ * before Complete. If any target reflected damage, the attacker then gets a death check of its own.
+ * GetTargets decides who is hit.
  */
 using System.Collections.Generic;
 using QuabeTo.CommandSystem.Attributes;
@@ -67,6 +68,8 @@
 			for (int i = 0; i < grants.Count; i++) attacker.CombatStats.ApplyModifier(grants[i], false);
 
 			List<SlotVO> targets = GetTargets(token);
+			// The last defender that reflected damage; it is credited if the attacker dies of it.
+			ActorController lastReflector = null;
 			for (int i = 0; i < targets.Count; i++)
 			{
 				ActorController defender = targets[i].Actor;
@@ -86,7 +89,11 @@
 				if (lifeSteal > 0) attacker.TakeHeal(lifeSteal, attacker);
 
 				float reflect = token.Formulas.CalculateReflectDamage(damage, defender);
-				if (reflect > 0) attacker.TakeDamage(EFeedbackEffectType.ReflectDamage, reflect, defender);
+				if (reflect > 0)
+				{
+					attacker.TakeDamage(EFeedbackEffectType.ReflectDamage, reflect, defender);
+					lastReflector = defender;
+				}
 
 				// The death check comes after lifesteal and reflect, which still use the defender
 				// before it may die.
@@ -96,6 +103,10 @@
 			// Grants are removed only after every target is hit, so all targets face the same
 			// boosted stats.
 			for (int i = 0; i < grants.Count; i++) attacker.CombatStats.RemoveModifier(grants[i], false);
+
+			// Reflect can kill the attacker. Its check waits until every target is resolved and the
+			// grants are gone, so a dead attacker neither keeps hitting nor keeps the grants.
+			if (lastReflector != null) attacker.TriggerDeathCheck(lastReflector);
 			Complete();
 		}
 
